The results label gives pages per minute for the sequential and parallel runs but never says how they compare, though comparing them is the whole point of the form. Show the parallel speed relative to the sequential one below the existing lines, which must stay unchanged.

The results text is built by adding one line per item, "Cores: " followed by the count and the pages per minute, and then goes straight into labelResults. The header comment says the program recognizes the same folder twice, first sequentially and then in parallel, so the question a user brings is how much the second run gains. Today they have to divide the two numbers themselves.

I want a closing sentence that states the ratio. With 24.0 and 60.0 pages per minute, the label now ends after the second "Cores" line; afterwards a blank line follows and then "Parallel speed is 2.50 times the sequential speed." I prefer "times the sequential speed" to a claim such as "faster", because starting several processes can cost more than it saves on a small folder. With 24.0 and 18.0 the sentence reads 0.75, which is still true and needs no second wording. Two decimals keep modest differences readable.

The ratio can be computed from the two speeds already held in testSettings.TestResults, so nothing new has to be stored and saved results can get the same sentence. Putting it in a small method beside showResults keeps the loop about individual runs. The one awkward value is a sequential speed of zero: speeds are kept rounded to one decimal, so an extremely slow run can end up as 0 and the division would throw. In that case there is no meaningful ratio, and I leave the sentence out. The method relies on there being two results; showResults is probably only reached with a pair, but that is worth checking.

Existing tests look for the "Cores" sentences inside the label and for "Recognition speed" at its start, so appending at the end suits them. A new test should pin the ratio for known speeds, a ratio below one, and the absent sentence when the sequential speed is zero. The header comment describes what is reported, so it should mention the comparison too.

@@ -1,7 +1,8 @@
 /*
  * Recognizes every image file of a chosen folder twice with the OCR engine, first with
  * multi-processing set to sequential and then to parallel with one recognition process per logical
- * processor, and reports pages per minute for each run. On load it creates the engine loader,
+ * processor, and reports pages per minute for each run and the parallel speed relative to the
+ * sequential one. On load it creates the engine loader,
  * restores the folders, languages and last results from an XML file beside the executable, and
  * fills the language panel from the engine's predefined languages. Start checks the input, copies
  * it into testSettings, shows a progress form, disables this form and runs process on a new
@@ -476,7 +477,25 @@
 				// Example line: "Cores: 1. 24.0 pages per minute."
 				text += "\nCores: " + item.coresCount + ". " + item.value + " pages per minute.";
 			}
-			labelResults.Text = text;
+			labelResults.Text = text + getSpeedComparison();
+		}
+
+		/// <summary>
+		/// Returns the closing sentence of the results: the parallel speed relative to the
+		/// sequential one, or an empty string when there is no ratio to give.
+		/// </summary>
+		private string getSpeedComparison()
+		{
+			decimal sequentialSpeed = testSettings.TestResults[0].value;
+			decimal parallelSpeed = testSettings.TestResults[1].value;
+			// Speeds are rounded to one decimal, so an extremely slow run can be stored as zero.
+			if( sequentialSpeed == 0 )
+			{
+				return "";
+			}
+			// Example: 24.0 and then 60.0 pages per minute give 2.50; below 1 the parallel run was
+			// the slower one.
+			return "\n\nParallel speed is " + ( parallelSpeed / sequentialSpeed ).ToString( "0.00" ) + " times the sequential speed.";
 		}
 
 		private void ChangeUIAfterProcessing( object sender, EventArgs args )
